Building "GameScene" is one method of about two hundred lines. The camera rig, the car, the world markers, the managers, the popups and two groups of UI share a single scope, and the references between them are spread across it. The car and the GameManager only receive their UI parts in a block at the very end. No single part can be read, changed or reordered without the whole method in view. Split the scene's construction into one builder per part, with the cross-part wiring gathered in one place. The built scene must stay exactly as it is today.

Today BuildGame builds the whole of "GameScene" in one method. Comments split it into sections: the camera rig, the car, world markers, managers, the popup canvas, and the game's UI, which ends with the in-game panels. Every section but the popups declares locals that later sections reach back for. The car section points the rig's Camera2DFollow at the car. The managers hand zoom, speed, background, highScoreLine and car to the RoadFactory. The popup section gives cam and uiCam to the blur. The last lines of the method set the car's rope, wheel points, top panel and perfect light, then set a long chain of fields on the GameManager. To follow any one of these links, a reader has to hold the full method in mind.

What is missing is structure, not behaviour. The scene the method produces is correct, and Scenes.Register only passes BuildGame to Host.RegisterScene, so the result has to come out the same. The work is to give each commented section its own static method, run them in the same order, and make the data that flows between them explicit.

I see two ways to pass that data. The first gives each builder a return value plus a few out parameters. That falls apart at the camera rig, which produces seven things later sections need, and at the two UI halves, which produce ten between them. Signatures with six out parameters are no clearer than the single scope they replace.

The second way, which I take, is a small private nested class, SceneRefs, with one public field per cross-section reference. BuildGame creates one instance and passes it to BuildCameraRig, BuildCar, BuildWorldMarkers, BuildManagers, BuildPopups, BuildMenuUI and BuildInGameUI in turn. Each builder reads what earlier parts stored and writes back what later parts need. The class sits inside Scenes and is private, so nothing outside the file can see it. A nested class is allowed inside a static class, and it adds no dependency.

To keep the section bodies as they are, each new method starts by copying the fields it reads into locals with the old names. BuildManagers does this for zoom, speed, background, highScoreLine and car, so its RoadFactory chain reads the same. BuildPopups does it for cam and uiCam. BuildMenuUI does it for uiCam, which the Currency needs. BuildInGameUI copies the canvas into ui. There is one exception: in BuildCar, the only use of the rig is the follow target, so that line reads refs.Follow directly. Keeping the old local names means the long Set chains in the middle of each section need no rewriting, which avoids typos in string field names that the compiler cannot catch.

Order matters here. Objects created with a null parent probably become scene roots in creation order, and children are added under their parents in sequence, so sibling order follows the order of the calls. BuildGame calls the builders in exactly the order of the old sections, so every Add, Make, UI, Image, Text and Button call still happens in the same sequence. For example, the roots are created in this order before and after the change: CameraRig, UICamera, Car, StartLine, HighScoreLine, GameManager, RoadFactory, Roads, MissionsManager, DailyRewardsManager, PopupCanvas, PopupManager, Canvas. The Canvas is still created right after the PopupManager, now as the second line of BuildMenuUI.

The UI is too large for one method, so I split it where the old comment "In-game UI." already divides it. BuildMenuUI covers the top panel, the score and perfect labels, the currency and the start menu with its settings panel. BuildInGameUI covers the tutorial hints, the throw comment, tap to restart, the resume countdown and the end panel with its continue offer. Both need the same Canvas transform, so BuildMenuUI stores it in refs.Canvas after creating it, and BuildInGameUI reads it back instead of creating a second canvas. Reading it back rather than calling UI("Canvas", null) again matters: a second call would add a second Canvas root and split the UI across two canvases.

The final wiring is the part a caller could notice if the timing of the Set calls changed. I keep it where it was, at the end of BuildGame, after every part exists. The car still gets rope, wheelPoints, topPanel and perfectLight in that order. The GameManager still gets car, cameraZoom, shake, endGamePanel, tutorial, perfectText, continuePanel, resumeCountdownText and startMenu in the same chain order, and then CurrencyPanel. I could have moved car.Set("rope").Set("wheelPoints") into BuildCar, since rope and wheels are known there. But Set is probably a plain field assignment, and I would still rather not change when it runs, so SceneRefs carries Rope and WheelPoints through to the end. The follow target is set inside BuildCar, exactly where the old code set it.

Here is one reference traced through both versions. Today perfectLight is a local made from Image("PerfectLight", ui) and used about a hundred lines later in car.Set("perfectLight", perfectLight). Afterwards, BuildMenuUI creates the same PerfectLightHandler under the same Canvas and stores it in refs.PerfectLight. BuildInGameUI then builds its panels without touching it, and BuildGame passes refs.PerfectLight to the same Set call. The car ends up holding the same component. Likewise, the RoadFactory's "currentCar" is the Car created by Add<Car>("Car"), copied into refs.Car at the end of BuildCar and back into a local car at the start of BuildManagers.

Some edge cases follow from this design. A builder that reads a field before an earlier builder sets it would pass null into a Set call, and the compiler would not catch it. The call order in BuildGame is the only guard, so I add a comment there saying the order matters. Each builder except BuildMenuUI, which stores the canvas as soon as it creates it, writes its fields at its end, and no builder reads a field written by itself or by a later one. The rig's fields are written before BuildCar. The car, rope and wheels are written before BuildWorldMarkers and BuildManagers. highScoreLine is written before BuildManagers. The canvas is written before BuildInGameUI. Every field BuildGame reads at the end is written by one of the seven builders.

Comments have to stay true. The method comment on BuildGame now also says that each part has its own builder and that the cross-part references are joined at the end. The section comments move up to become method comments. "World markers." and the managers comment gain a short list of what the section holds. The two UI halves each get a comment naming their contents. The BuildCameraRig comment keeps the old line about the rig following the car and the camera shaking.

Nothing outside BuildGame changes. Register, BuildBoot, Pool and the small helpers at the bottom of the class keep their signatures, and no new import is needed: SceneRefs uses only types the file already names. BuildGame keeps its name and static void signature, which Host.RegisterScene depends on.

A test should build "GameScene" and compare it against the scene as it is today. The ordered list of root object names and each root's child names in order should match. The GameManager's fields car, cameraZoom, shake, endGamePanel, tutorial, perfectText, continuePanel, resumeCountdownText, startMenu and CurrencyPanel should all be set, and each should point at an object under the expected parent. The Car's rope, wheelPoints, topPanel and perfectLight should be set the same way. The test should also check that the scene has exactly one object named "Canvas", which would catch a mistake in how the second UI half reaches the canvas.

@@ -63,10 +63,56 @@
         return new ObjectPoolItem { ObjectToPool = template, AmountToPool = amount, ShouldExpand = true };
     }
 
-    // "GameScene": camera rig, managers, the car on the third road, world markers, and the UI.
+    // "GameScene": camera rig, managers, the car on the third road, world markers, and the UI. Each part is built by its own
+    // method, in this order (later parts read what earlier parts leave in refs); the car and the game manager are joined to
+    // the parts they use once everything exists.
     static void BuildGame()
     {
-        // Camera rig: the rig follows the car, the camera under it shakes.
+        SceneRefs refs = new SceneRefs();
+        BuildCameraRig(refs);
+        BuildCar(refs);
+        BuildWorldMarkers(refs);
+        BuildManagers(refs);
+        BuildPopups(refs);
+        BuildMenuUI(refs);
+        BuildInGameUI(refs);
+
+        refs.Car.Set("rope", refs.Rope).Set("wheelPoints", refs.WheelPoints).Set("topPanel", refs.TopPanel).Set("perfectLight", refs.PerfectLight);
+        refs.Game.Set("car", refs.Car).Set("cameraZoom", refs.Zoom).Set("shake", refs.Shake).Set("endGamePanel", refs.EndGame)
+            .Set("tutorial", refs.Tutorial).Set("perfectText", refs.PerfectText).Set("continuePanel", refs.ContinuePanel)
+            .Set("resumeCountdownText", refs.ResumeCountdown).Set("startMenu", refs.StartMenu);
+        refs.Game.CurrencyPanel = refs.Currency;
+    }
+
+    // What one part of "GameScene" hands to the parts built after it, and to the final wiring.
+    sealed class SceneRefs
+    {
+        public Camera2DFollow Follow;
+        public Camera Camera, UICamera;
+        public Shake Shake;
+        public BackgroundHandler Background;
+        public LevelChangerUIHandler Zoom;
+        public SpeedParticle Speed;
+        public Car Car;
+        public Rope Rope;
+        public Transform[] WheelPoints;
+        public HighScoreLine HighScoreLine;
+        public GameManager Game;
+        public Transform Canvas;
+        public TopPanel TopPanel;
+        public PerfectText PerfectText;
+        public PerfectLightHandler PerfectLight;
+        public Currency Currency;
+        public StartMenu StartMenu;
+        public Tutorial Tutorial;
+        public TextMeshProUGUI ResumeCountdown;
+        public EndGameScript EndGame;
+        public ContinuePanel ContinuePanel;
+    }
+
+    // Camera rig: the rig follows the car, the camera under it shakes.
+    static void BuildCameraRig(SceneRefs refs)
+    {
         Camera2DFollow follow = Add<Camera2DFollow>("CameraRig");
         follow.transform.position = new Vector3(0, 4.5f, 0);
         Camera cam = Add<Camera>("Main Camera", follow.transform);
@@ -86,7 +132,18 @@
         ParticleSystem.EmissionModule emission = speed.GetComponent<ParticleSystem>().emission;
         emission.rateOverTime = 0f;
 
-        // The car, on the third road piece (roads start at (0,-8.5) heading +y, straights 4.25 long).
+        refs.Follow = follow;
+        refs.Camera = cam;
+        refs.UICamera = uiCam;
+        refs.Shake = shake;
+        refs.Background = background;
+        refs.Zoom = zoom;
+        refs.Speed = speed;
+    }
+
+    // The car, on the third road piece (roads start at (0,-8.5) heading +y, straights 4.25 long).
+    static void BuildCar(SceneRefs refs)
+    {
         Car car = Add<Car>("Car");
         car.tag = "Car";
         car.gameObject.layer = LayerMask.NameToLayer("Road");
@@ -111,9 +168,16 @@
         Transform[] wheels = { Make("WheelPointLeft", car.transform).transform, Make("WheelPointRight", car.transform).transform };
         wheels[0].localPosition = new Vector3(-0.22f, -0.4f, 0);
         wheels[1].localPosition = new Vector3(0.22f, -0.4f, 0);
-        follow.Set("target", car.transform);
-
-        // World markers.
+        refs.Follow.Set("target", car.transform);
+        refs.Car = car;
+        refs.Rope = rope;
+        refs.WheelPoints = wheels;
+    }
+
+    // World markers: the start line, and the high score line, hidden for now.
+    static void BuildWorldMarkers(SceneRefs refs)
+    {
+        Camera2DFollow follow = refs.Follow;
         StartLine startLine = Add<StartLine>("StartLine");
         startLine.transform.position = new Vector3(0, 3.5f, 0);
         Trigger(startLine.gameObject);
@@ -128,8 +192,17 @@
         SpriteAt("HighScoreLineSprite", highScoreLine.transform);
         highScoreLine.Set("highscoreAnimator", highScoreLine.gameObject.AddComponent<Animator>());
         highScoreLine.gameObject.SetActive(false);
-
-        // Managers.
+        refs.HighScoreLine = highScoreLine;
+    }
+
+    // Managers: the game, the road factory, missions and daily rewards.
+    static void BuildManagers(SceneRefs refs)
+    {
+        LevelChangerUIHandler zoom = refs.Zoom;
+        SpeedParticle speed = refs.Speed;
+        BackgroundHandler background = refs.Background;
+        HighScoreLine highScoreLine = refs.HighScoreLine;
+        Car car = refs.Car;
         GameManager game = Add<GameManager>("GameManager");
         game.GameSettings = GameData.Settings();
         RoadFactory roads = Add<RoadFactory>("RoadFactory");
@@ -141,8 +214,13 @@
         DailyRewardsManager daily = Add<DailyRewardsManager>("DailyRewardsManager").Set("DailyRewards", GameData.DailyRewards())
             .Set("DailyRewardsTimerSeconds", 86400UL).Set("popupTemplate", Prefabs.DailyRewardsPopup);
         daily.DailyCarImages = GameData.DailyCarImages();
-
-        // Popups open under their own canvas, over a blurred still of the game's cameras.
+        refs.Game = game;
+    }
+
+    // Popups open under their own canvas, over a blurred still of the game's cameras.
+    static void BuildPopups(SceneRefs refs)
+    {
+        Camera cam = refs.Camera, uiCam = refs.UICamera;
         Transform popupCanvas = UI("PopupCanvas", null);
         RawImage blur = UI("BlurImage", popupCanvas).gameObject.AddComponent<RawImage>();
         blur.gameObject.AddComponent<BlurOnce>().Set("cameraList", new List<Camera> { cam, uiCam }).Set("image", blur)
@@ -153,9 +231,14 @@
         dark.gameObject.SetActive(false);
         PopupManager popups = Add<PopupManager>("PopupManager").Set("parent", popupCanvas).Set("blurImage", blur).Set("darkBackground", dark);
         popups.bgType = PopupBackgroundType.WithBlur;
-
-        // The game's UI.
+    }
+
+    // The game's UI, first part: the top panel, score and perfect labels, the currency, and the start menu with its settings.
+    static void BuildMenuUI(SceneRefs refs)
+    {
+        Camera uiCam = refs.UICamera;
         Transform ui = UI("Canvas", null);
+        refs.Canvas = ui;
 
         RectTransform topRoot = UI("TopPanel", ui);
         Image bar = Image("Bar", topRoot);
@@ -222,7 +305,17 @@
             .Set("restoreButton", restore.transform).Set("settingsButton", Button("SettingsButton", settingsRoot, settings.OnSettingsButtonTap))
             .Set("restoreUIButton", restore).Set("hapticUIButton", haptic);
 
-        // In-game UI.
+        refs.TopPanel = topPanel;
+        refs.PerfectText = perfectText;
+        refs.PerfectLight = perfectLight;
+        refs.Currency = currency;
+        refs.StartMenu = startMenu;
+    }
+
+    // The game's UI, second part, on the same canvas: tutorial hints, throw comments, restart, the resume countdown and the end panel.
+    static void BuildInGameUI(SceneRefs refs)
+    {
+        Transform ui = refs.Canvas;
         RectTransform tutorialRoot = UI("Tutorial", ui);
         tutorialRoot.gameObject.AddComponent<CanvasGroup>().alpha = 0;
         Tutorial tutorial = tutorialRoot.gameObject.AddComponent<Tutorial>().Set("tapAndHold", Hint("TapAndHoldHint", tutorialRoot, "tap and hold").gameObject)
@@ -270,11 +363,10 @@
             .Set("rubyBonusButton", bonus).Set("continuePanel", continuePanel);
         endRoot.gameObject.SetActive(false);
 
-        car.Set("rope", rope).Set("wheelPoints", wheels).Set("topPanel", topPanel).Set("perfectLight", perfectLight);
-        game.Set("car", car).Set("cameraZoom", zoom).Set("shake", shake).Set("endGamePanel", endGame).Set("tutorial", tutorial)
-            .Set("perfectText", perfectText).Set("continuePanel", continuePanel).Set("resumeCountdownText", resumeCountdown)
-            .Set("startMenu", startMenu);
-        game.CurrencyPanel = currency;
+        refs.Tutorial = tutorial;
+        refs.ResumeCountdown = resumeCountdown;
+        refs.EndGame = endGame;
+        refs.ContinuePanel = continuePanel;
     }
 
     // A thin trigger across the road.
